Callers can defer work to the next frame's update, but not to an update several frames ahead; only end-of-frame waits take a frame count. Let callers wait a chosen number of frames for an update, so they need not chain next-frame waits. Existing next-frame calls must behave as before.

WaitForNextFrame stores the current Time.frameCount as the call's AfterFrame, and that is the only distance it can express. Someone who wants a layout to settle for three frames has to nest three next-frame callbacks, or use WaitForEndOfNFrames, which the debug console code already calls with 300. That one lands at the end of a frame rather than in an update, so it is not a real substitute when the work should happen before the frame is drawn.

The stored value is already a frame number that has to be passed, so a longer wait only needs a larger number. I add WaitForNFrames, named to match the end-of-frame variant, and have WaitForNextFrame call it with 1. A coroutine that yields several times would also work, but it would bring a second mechanism into something a single stored integer covers. Going through the same Add also means cancellation by callback should need nothing new, though that is worth checking in a test.

At frame 100, WaitForNextFrame stores 100 today and becomes due at frame 101. With the new code it passes 1, which gives 100 + 1 - 1, so it still stores 100 and callers passing Finish or layout.Reposition keep their timing. A wait of 3 from frame 100 stores 102 and is due at 103. A count of 0 would store 99 if used as given, a frame that has already gone by, so the call could run within the current frame. I therefore treat anything below 1 as 1. A count near int.MaxValue would overflow the sum, but no sensible caller waits that long, so I leave it unguarded.

The class summary speaks only of the next frame, so it has to mention later frames too. A test should pin down that counts of 1, 0 and a negative number all run on the following frame, that 3 runs on the third frame after the request and not sooner, and that cancelling during the wait stops the call.

@@ -12,7 +12,8 @@
 namespace Core
 {
 	/// <summary>
-	/// Runs calls later: after a delay in game time (once or repeating), on the next frame, or at the end of a frame.
+	/// Runs calls later: after a delay in game time (once or repeating), on the next frame or a number of frames
+	/// ahead, or at the end of a frame.
 	/// </summary>
 	public static class DelayedCallController
 	{
@@ -39,7 +40,19 @@
 
 		public static void WaitForNextFrame(Action callback)
 		{
-			Add(new DelayedCall { Callback = callback, AfterFrame = Time.frameCount });
+			WaitForNFrames(1, callback);
+		}
+
+		/// <summary>
+		/// Runs the callback in the update of the frame that comes the given number of frames after
+		/// the current one. Anything below 1 counts as 1, the next frame.
+		/// </summary>
+		public static void WaitForNFrames(int frames, Action callback)
+		{
+			// OnUpdate runs the call once Time.frameCount is greater than AfterFrame, so a wait of 1
+			// stores the current frame; at frame 100 a wait of 3 stores 102 and runs in frame 103.
+			int framesToWait = Math.Max(frames, 1);
+			Add(new DelayedCall { Callback = callback, AfterFrame = Time.frameCount + framesToWait - 1 });
 		}
 
 		public static void WaitForEndOfFrame(Action callback)
